In the TV-safe guide's settings, the outline, crosshair and label items can all be unchecked. Once the last one goes off, the guide has none of its three parts left to show, although it is still in use, and that looks like a fault rather than a choice. Unchecking the only part that is still on should have no effect: the layer keeps that part and the item goes back to checked. Every other combination must work as it does today, and a layer that already has all three off should open unchanged.

The view offers three check items, and its change callback switches on the item identifier and copies the item's selected state straight into the matching layer flag. Nothing on that path looks at the other two flags. Multiple selection is enabled precisely so that any combination can be on, but "any combination" also takes in the empty one, and the callback accepts it like the rest.

The empty combination is the odd case. The header comment says that these flags cover the outline, the crosshair and the label, and that each setter redraws the guide. With all three off, a redraw probably leaves nothing visible, while the guide itself is still in use. Someone who has unchecked the parts one by one then has a guide that seems broken. Refusing the last uncheck keeps the settings meaningful.

Take a layer with only the outline on. The user unchecks item 0, so the callback receives identifier 0 with Selected false. Today the switch goes to case 0 and writes false to IsOutlineEnabled, leaving all three flags off. With the new check, the callback sees that the outline is the only flag still on, leaves the layer alone and arranges for the items to be shown again. Now take a layer with outline and label on and the same uncheck: the label is still on, so the check does not apply and IsOutlineEnabled becomes false just as it does now.

I decide from the layer's flags, not from the items. The layer is what gets drawn, and at the moment of the callback it still holds the state from before the change, so "this flag is on and the other two are off" is exactly the question to ask. Requiring the item's own flag to be on matters too. If the layer starts with everything off, no item counts as the last one, so an off report for any of them just writes false over false as before. An identifier outside 0 to 2 is never the last one either, so it still reaches the switch and changes nothing there.

Leaving the layer alone is only half the job, because the item has already been unchecked by the time the callback runs. Simply returning would leave an empty check beside a part that is still drawn. Setting Selected back on the item might be enough, but I would have to rely on the control noticing that assignment after the items have been handed over, which I would need to check. Building the three items afresh from the layer and passing them to SetItems uses the same route that fills the view in the first place, so I prefer that.

For that the item building has to be callable on its own. It currently sits in Prepare, between enabling multiple selection and assigning the callback. I move it into a private method and let Prepare call it at the same point, so the order stays the same: multiple selection first, then the items, then the callback. Calling all of Prepare again would also work in principle, but it would repeat the one-time setup for no benefit. Prepare stays public with its signature as it is, and the settings view that creates this one with its layer needs no change.

The rebuild should not happen inside the callback. The control is probably still in the middle of handling the click there, and replacing its items underneath it is asking for trouble. Queuing the rebuild on the view's dispatcher lets the click finish first. It also reads the flags when it runs, so if another part is switched on in the meantime, the items show that newer state and not a stale copy. One thing to confirm is that SetItems replaces the earlier items when it is called a second time; the name suggests so.

An alternative would be to disable the last checked item so that it cannot be clicked. That would need the enabled state refreshed after every change, and I would have to find out whether the selection items support it at all. Refusing the one bad transition is smaller and leaves every other click on its present path.

A test should pin the refusal for each of the three identifiers: with only that flag on, an uncheck leaves it on, and once the queue has run the item is checked again. It should also cover unchecking one of two enabled parts, which must still go through, and opening with all flags off, which must show three unchecked items and let any of them be switched on. The header comment needs a sentence on the rule, since it calls the items independent.

@@ -2,6 +2,8 @@
  * Shows three independent check items for the TV-safe layer's outline, crosshair and label
  * toggles. Each item starts from the layer's current flag. DidChangeBlock maps the item identifier
  * (0, 1 or 2) back to the matching layer property, whose setter redraws the guide.
+ * The one exception to their independence: the last item that is still on cannot be switched off,
+ * because the guide would then have nothing left to show.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -27,13 +29,11 @@
             mLayer = layer;
             Prepare();
         }
-        public async void Prepare()
+
+        // Builds the three items from the layer's current flags. Also used to bring the check marks
+        // back in line with the layer after a change was refused.
+        private void ShowLayerItems()
         {
-            // Multiple selection lets any combination of the three be on at once, instead of one
-            // item excluding the others.
-            AllowMultipleSelection();
-            CAIconProvider icon = new CAIconProvider();
-
             List<CASelectionItem> items = new List<CASelectionItem>();
 
             CASelectionItem outline = new CASelectionItem(0);
@@ -55,12 +55,31 @@
             items.Add(label);
 
             SetItems(items);
+        }
+
+        public async void Prepare()
+        {
+            // Multiple selection lets several of the three be on at once, instead of one item
+            // excluding the others.
+            AllowMultipleSelection();
+            CAIconProvider icon = new CAIconProvider();
+
+            ShowLayerItems();
 
             this.DidChangeBlock = (item) =>
             {
                 // Identifiers must match those given to the items above; an unknown identifier
                 // falls through the switch and changes nothing.
-                switch ((int)item.Identifier)
+                int identifier = (int)item.Identifier;
+                if (!item.Selected && IsLastEnabled(identifier))
+                {
+                    // The layer keeps its flag, but the item is already unchecked. The items are
+                    // rebuilt only after the control has finished handling this change.
+                    this.DispatcherQueue.TryEnqueue(() => ShowLayerItems());
+                    return;
+                }
+
+                switch (identifier)
                 {
                     case 0:
                         mLayer.IsOutlineEnabled = item.Selected;
@@ -74,5 +93,21 @@
                 }
             };
         }
+
+        // True when the layer has the given part on and both other parts off.
+        private bool IsLastEnabled(int identifier)
+        {
+            switch (identifier)
+            {
+                case 0:
+                    return mLayer.IsOutlineEnabled && !mLayer.IsCrosshairEnabled && !mLayer.IsLabelEnabled;
+                case 1:
+                    return mLayer.IsCrosshairEnabled && !mLayer.IsOutlineEnabled && !mLayer.IsLabelEnabled;
+                case 2:
+                    return mLayer.IsLabelEnabled && !mLayer.IsOutlineEnabled && !mLayer.IsCrosshairEnabled;
+                default:
+                    return false;
+            }
+        }
     }
 }
